While a sensor's visual is collapsed, which is most of the time for most sensors, every frame still walks all of its renderers and makes native null and enabled checks just to keep them switched off. This per-frame cost grows with the sensor count. Keeping collapsed renderers off should cost far less, without letting them drift back on.

Apply runs from LateUpdate on every frame. When the visual is active, it calls SetRenderers only if m_t moved. When it is inactive (m_t at or below 0.001), the condition `!active || ...` is always true, so SetRenderers(false) runs on every call. SetRenderers loops over every renderer and does a Unity null comparison and an `enabled` read. Under Il2Cpp interop both are native calls. A settled, collapsed sensor should be the cheapest case, but this makes it pay for a full renderer sweep every frame. Take 20 collapsed sensors with 3 renderers each at 60 fps: that is 3600 renderer checks per second that change nothing.

The obvious fix is to remember that the renderers are already off and stop touching them. Dropping the enforcement entirely would change behaviour, though. Today something that re-enables a renderer while the visual is collapsed gets overridden within a frame. I want to keep that guarantee, just at a lower rate. LateUpdate already has a natural throttle in the CHECK_INTERVAL block that calls Evaluate. So I add a flag recording that the collapsed renderers have been forced off. Apply sets the flag after switching them off and skips the sweep while it is set. The check block clears it, so the next Apply forces them off again.

In a level that gives one sweep per 0.1 s instead of one per frame. In the example above that is 20 × 3 × 10 = 600 checks per second instead of 3600. Transitions stay immediate. When m_t first falls to 0.001 or below, the flag is still clear, so renderers switch off that same frame. When m_t grows again, `active && moved` calls SetRenderers(true) and clears the flag. Setup leaves the flag at its default false, so its Apply still writes the initial state. Outside a level no check runs, so re-enforcement happens only on transitions there. That is probably harmless, since the renderers belong to the mod's own clone. The comment describing the per-call forcing has to change to describe the new rule.

A test should pin down three things. A collapsed sensor calls SetRenderers once on collapse and then only after each check tick. An externally re-enabled renderer is off again after the next check. Expanding from collapsed re-enables the renderers on the first frame m_t exceeds 0.001.

@@ -69,6 +69,11 @@
         /// colours.
         /// </summary>
         private float m_appliedT = -1f;
+        /// <summary>
+        /// True once a collapsed visual's renderers have been forced off; cleared on every check so
+        /// they are re-forced at the check rate instead of every frame.
+        /// </summary>
+        private bool m_renderersOff;
         private bool m_lastClose;
         private bool m_lastOccluded;
         private Vector3 m_startPos;
@@ -136,6 +141,8 @@
             if (GameStateManager.CurrentStateName == eGameStateName.InLevel && Time.time >= m_nextCheck)
             {
                 m_nextCheck = Time.time + CHECK_INTERVAL;
+                // Lets the next Apply re-force collapsed renderers off once per check.
+                m_renderersOff = false;
                 Evaluate();
             }
 
@@ -238,11 +245,13 @@
         {
             // Below 0.001 the visual counts as collapsed and its renderers are turned off.
             var active = m_t > 0.001f;
-            // While inactive, renderers are forced off on every call; while active, they are
-            // touched only when m_t moved.
-            if (!active || Mathf.Abs(m_t - m_appliedT) > 0.0001f)
+            // While inactive, renderers are forced off once and again after each check; while
+            // active, they are touched only when m_t moved.
+            var moved = Mathf.Abs(m_t - m_appliedT) > 0.0001f;
+            if (active ? moved : !m_renderersOff)
             {
                 SetRenderers(active);
+                m_renderersOff = !active;
             }
 
             // An unchanged m_t leaves scale and colours as they are.
